The new-object form is harder to maintain than its size warrants. Its captions and editors sit in two separate lists that are matched only by position, so adding or moving a field means editing both in step, and a slip puts the wrong caption beside an editor. The two messages that stop a save also each spell out the same window title and button choice. Each field should be stated once, together with its caption, and the shared message settings should be stated once. The form's layout, control names, message texts and icons must stay exactly as they are.

InitializeComponent builds the six rows from two arrays, captions and edits, and a for loop that joins them by index. Nothing but position ties "OBIS" to txtObis. Swap two entries in one array and forget the other, and the code still compiles while the user sees a caption beside the wrong editor. The loop bound is edits.Length, so the arrays also fail differently when their lengths drift: an extra caption is silently ignored, whereas an extra editor makes captions[i] run past the end and throw while the form is being built.

The second repetition is in btnSave_Click. Both refusals, the one for missing or unparsable fields and the one for an OBIS code that is already known, call MessageBox.Show with the same owner, the same title "SM Template Creator" and the same MessageBoxButtons.OK. Only the text and the icon differ: Error for the first, Warning for the second. Those two belong at the call; the rest is better stated in one place, so that a changed title cannot end up on one message and not the other.

For the rows I want a small method that takes a row number, a caption and a BaseEdit, and does what the loop body does now. InitializeComponent then reads as six calls, each holding a caption and its editor side by side. An array of pairs would also tie them together, but it still needs the loop and some pair type for six entries, which gains nothing over plain calls. The parameter can be BaseEdit because the existing array already holds both the text editors and the combo box as that type.

The row number needs a little thought. Writing 0 to 5 as literals would mean renumbering whenever a field is inserted in the middle, which the present loop does not ask for. A counter kept as a field on the form would outlive the only method that needs it. A local variable incremented with each call keeps the present property that vertical position follows from order, and it disappears when the layout is done.

The arithmetic has to come out the same. For "Class ID", index 1, the loop puts the label at (12, 41) and the editor at (80, 38). With the row passed as 1, the offset is 26, and 15 + 26 and 12 + 26 give the same two points. For "Group", index 5, the offset is 130, so the label stays at y 145 and the editor at y 142, above the Save button at y 170. The 220 by 20 size does not depend on the row at all.

Two less obvious things must hold as well. The label is added to Controls before its editor, row after row, and the default tab order probably follows that sequence, so the new method keeps it. The editor's Name still comes from the caption with spaces removed. The comment there claims that "Class ID" becomes "ClassId", but Replace only drops the space and leaves the capitals alone, so the actual result is "ClassID". I keep the result and correct the comment, since that sentence moves to the new method anyway.

In the save handler the conditions and the return after each message stay where they are; only the call that shows the message gets shorter. I considered letting the helper cover the return too, but the handler has to leave on its own, and hiding that would make the flow harder to follow. With an empty name the user still gets the "Please enter the name" text with the error icon, and with a duplicate OBIS code the "Warning!!" text with the warning icon, both under the same title as today.

Callers notice nothing: the main screen creates the form with new AddNewObject(), the constructor keeps its signature, and both helpers are private. A test worth having would construct the form and check, for each of the six editors, its Name, its Location and the text of the label on the same row, with "ClassID" at (80, 38) and "Group" at (80, 142) as fixed points. The two messages are modal boxes, so they are easier to check by hand: save once with the name empty and once with an existing OBIS code, and compare title, text and icon.

@@ -41,22 +41,18 @@
         }
 
         /// <summary>
-        /// Lays the six captions and editors out in rows 26 pixels apart. Each editor is named
-        /// after its caption with spaces removed, so "Class ID" becomes "ClassId".
+        /// Lays the six captioned editors out from top to bottom, with the Save button below them.
         /// </summary>
         private void InitializeComponent()
         {
-            string[] captions = { "Name", "Class ID", "IC Version", "OBIS", "Screen", "Group" };
-            BaseEdit[] edits = { txtName, cboClassId, txtIcVersion, txtObis, txtScreen, txtGroup };
+            int row = 0;
 
-            for (int i = 0; i < edits.Length; i++)
-            {
-                Controls.Add(new LabelControl { Text = captions[i], Location = new Point(12, 15 + i * 26) });
-                edits[i].Name = captions[i].Replace(" ", "");
-                edits[i].Location = new Point(80, 12 + i * 26);
-                edits[i].Size = new Size(220, 20);
-                Controls.Add(edits[i]);
-            }
+            AddRow(row++, "Name", txtName);
+            AddRow(row++, "Class ID", cboClassId);
+            AddRow(row++, "IC Version", txtIcVersion);
+            AddRow(row++, "OBIS", txtObis);
+            AddRow(row++, "Screen", txtScreen);
+            AddRow(row++, "Group", txtGroup);
 
             btnSave.Text = "Save";
             btnSave.Location = new Point(225, 170);
@@ -66,6 +62,30 @@
 
             ClientSize = new Size(312, 205);
             Text = "New Object";
+        }
+
+        /// <summary>
+        /// Adds a caption and its editor on the given row, counted from 0; rows are 26 pixels
+        /// apart. The editor is named after its caption with spaces removed, so "Class ID"
+        /// becomes "ClassID".
+        /// </summary>
+        private void AddRow(int row, string caption, BaseEdit edit)
+        {
+            int offset = row * 26;
+
+            Controls.Add(new LabelControl { Text = caption, Location = new Point(12, 15 + offset) });
+            edit.Name = caption.Replace(" ", "");
+            edit.Location = new Point(80, 12 + offset);
+            edit.Size = new Size(220, 20);
+            Controls.Add(edit);
+        }
+
+        /// <summary>
+        /// Tells the user why the object was not saved.
+        /// </summary>
+        private void ShowSaveProblem(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, "SM Template Creator", MessageBoxButtons.OK, icon);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -80,14 +100,14 @@
             // "-1" fails.
             if (name == "" || obis == "" || !int.TryParse(cboClassId.Text, out classId) || !byte.TryParse(txtIcVersion.Text.Trim(), out icVersion))
             {
-                MessageBox.Show(this, "Please enter the name, the OBIS code, the class ID and the IC version (0-255)", "SM Template Creator", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowSaveProblem("Please enter the name, the OBIS code, the class ID and the IC version (0-255)", MessageBoxIcon.Error);
                 return;
             }
 
             // Screen and group are optional and may be stored empty.
             if (!new ObjectItemDB().InsertObjectItemToDB(name, classId, icVersion, obis, txtScreen.Text.Trim(), txtGroup.Text.Trim()))
             {
-                MessageBox.Show(this, "Warning!! This OBIS Code is already in the object list", "SM Template Creator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowSaveProblem("Warning!! This OBIS Code is already in the object list", MessageBoxIcon.Warning);
                 return;
             }
 
